Run in the Drukarki task is written as an open-ended loop, yet it only ever handles one row, and the reason is buried in an escape-key test that never reads the keyboard. The row is also stored once per active mode flag, so two active modes store it twice. And if any step throws, the task's control stays on FormStack and its source is never released.

Make the single-row nature plain, store the row at most once per run, and always clean up after a failure while still letting the exception reach the caller. Successful runs should otherwise behave as they do today.

Run puts an ExecutionControl on FormStack, calls InitDatabase, and enters a for loop whose condition is the literal true. The only way out is RowLoadData returning false. Read on its own, that says the task walks an unknown number of rows. RowLoadData says something different, and the two have to be read together before anyone can tell how often Write is called.

In RowLoadData, escKeyPressed is initialised to true and then assigned escKeyPressed || Keyboard.PoolEscKey(). The left side is already true, so the keyboard is never polled. The variable is true in every call, and the test on it inside the CurrentDataRow check decides nothing. What remains is a plain rule: if CurrentDataRow is not -1, set DisableKeys to false and return false.

The second half has the same kind of noise. DataInitialize always returns true, so the result variable is always true and the tail that returns false after a failed load can never run. The first successful call stores its RowNumber in CurrentDataRow, and the next call is refused. The loop therefore makes one full pass, plus one extra call whose only job is to end it.

Take the values. Assuming a new ExecutionControl starts with CurrentDataRow at -1, which still has to be checked, the call with i equal to 0 initialises the table, sets CurrentDataRow to 0 and returns true. The row is written and ApplicationEvents runs. The call with i equal to 1 finds 0 rather than -1 and returns false, so the loop breaks. In the new form Run calls RowLoadData(0) once inside an if, and the same work follows without the second call.

If that assumption were wrong and the control started at some other value, the present code would refuse the first call, write nothing and go straight to TaskFinalize. The new code does the same, because the check against -1 stays and comes first in RowLoadData. So the rewrite does not depend on the starting value for its equivalence, only for the row being handled at all.

The writes are the second problem. Each of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode has its own if with an identical Write call. With only IsUpdateMode set, one write happens before and after my change. With IsCreateMode and IsUpdateMode both set, the present code writes the same row twice, while the new code writes it once. With no flag set, neither writes. The 'M' passed to the constructor probably selects a single mode, so the usual run should look the same.

I considered an else-if chain, which would also limit the row to one write. It would keep four copies of the same statement, though, and suggest that the modes differ in what they do, which they do not. Combining the flags into one condition states the actual rule: any mode stores the row. I put it in a small private method, WriteRow, so that Run reads as a sequence of steps. It also covers the case where a write itself changes a flag, since the flags are no longer consulted after Write.

The third problem is failure. Terminate and FormStack.Stack.Remove are ordinary statements at the end of Run. If InitDatabase, RowLoadData, Write, ApplicationEvents or TaskFinalize throws, neither is reached. The control remains on the stack although its task is over, and the data source field keeps its reference. Anything that later looks at the top of FormStack would probably find a control belonging to a dead task.

A try block opened right after the control is added solves this. Terminate goes in the finally part, and the removal goes in a nested finally, because Terminate calls the virtual CloseForm and a failure there should not leave the control behind either. Swapping the two calls would avoid the nesting, but it would change the order on success: today the control is still registered while Terminate runs, and the existing comment says so. I keep that order. I add no catch, so the exception still travels to the caller. Should Terminate throw as well, its exception replaces the first one, which I accept as the normal behaviour of finally.

TaskFinalize stays inside the try, after the row has been handled, and not in the finally. It queues the refresh event, and today a run that throws earlier never gets that far. Moving it into the cleanup would make a failed run ask for a view refresh, which is a new effect nobody needs. Its comment gains a sentence saying so, because the difference between finalising and cleaning up now matters to whoever reads Run.

RowLoadData is public and virtual, so its name, parameter and return type stay. A caller that asks for a second row still gets false, and DisableKeys still ends up false on both returns. The refusal now comes before DisableKeys is set to true, so a refused call no longer switches it on and off again. In the loading path the order is unchanged: keys disabled, table initialised, CurrentDataRow set, dirty state reset, keys enabled. DataInitialize is private, always succeeds and ignores its RowNumber, so it becomes a void method without parameters.

There is one compatibility limit. A subclass that overrides RowLoadData to return true for several rows works with the present loop and would get only one row from the new Run. The parent browse obtains the task through Provide and then calls Run on it, and it also calls Terminate, CloseForm and ProcessKeys on the same object. None of those calls needs a different signature. I take it as probable that no such subclass exists, and it is worth a search before this goes in.

Calling Terminate again after a failed Run should be harmless. The first call already sets the source to null, and a further call only repeats CloseForm, that assignment and ResetIdentity. That matters because the parent may well call it in its own closing path. If InitDatabase fails before the source is taken, Terminate simply assigns null to a field that is null already, so the cleanup does not depend on how far the preparation got.

A test should pin down four things: that one run with a single mode set produces exactly one write, that two modes set together also produce exactly one, that a second RowLoadData call after a successful one returns false with DisableKeys false, and that an exception from Write reaches the caller with the control gone from FormStack and no refresh event queued. The successful path should also be checked for order, with the refresh event queued before Terminate and the control removed last. The header comment describes the loop and the write per flag, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-table task over the Drukarki table, with the Typ, Operator_Symbol_dr_ and Symbol
  * fields, for a Browse_Drukarki parent. Run registers an ExecutionControl on FormStack and
- * prepares the table and its data source in InitDatabase. It then loops while RowLoadData reports
- * a row, writing the table once for each mode flag that is set. Afterwards it queues a refresh
- * event, releases the source in Terminate and unregisters the control.
+ * prepares the table and its data source in InitDatabase. The task has a single row: RowLoadData
+ * loads it, WriteRow stores it once if any mode flag is set, and a refresh event is queued. The
+ * source is released in Terminate and the control is unregistered even if one of these steps
+ * throws.
  */
 #pragma warning disable
 
@@ -55,6 +56,7 @@
         void TaskFinalize()
         {
             // The event is queued before Terminate, so it is handled after this task has closed.
+            // Run gets here only if no earlier step has thrown, so a failed run queues no refresh.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
         private void InitDatabase()
@@ -68,39 +70,51 @@
 // The source is taken only after the fields, the empty filter and the order are set.
 DataSource0tableDrukarki = tableDrukarkiLink0.GetSource();        }
 
+        /// <summary>
+        /// Stores the loaded row. The mode flags are taken together, so the row is written at most
+        /// once, even if more than one mode is set.
+        /// </summary>
+        private void WriteRow()
+        {
+            bool anyModeSet = executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode;
+            if (anyModeSet)
+            {
+                tableDrukarkiLink0.Write();
+            }
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             // The control stays on FormStack from before the table is prepared until after
             // Terminate.
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            for (int i = 0;true;++i)
+            try
             {
-                if (!RowLoadData(i)) break;
-                // Each flag is tested on its own, so if two modes are set the row is written
-                // twice.
-                if (executionControl.IsCreateMode)
+                InitDatabase();
+                // The task handles exactly one row, so there is nothing to loop over.
+                if (RowLoadData(0))
                 {
-                    tableDrukarkiLink0.Write();
+                    WriteRow();
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
+                TaskFinalize();
+            }
+            finally
+            {
+                // The control leaves FormStack last, even if Terminate itself throws.
+                try
                 {
-                    tableDrukarkiLink0.Write();
+                    Terminate();
                 }
-                if (executionControl.IsSelectMode)
+                finally
                 {
-                    tableDrukarkiLink0.Write();
+                    FormStack.Stack.Remove(executionControl);
                 }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDrukarkiLink0.Write();
-                }
-                executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate()
         {
@@ -115,43 +129,26 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool result;
-            executionControl.DisableKeys = true;
-            bool escKeyPressed = true;
-            // escKeyPressed starts true, so C# short-circuiting skips PoolEscKey. Once
-            // CurrentDataRow is not -1, every call returns false and ends Run's loop.
-            escKeyPressed = escKeyPressed || Keyboard.PoolEscKey();
-
+            // One run has one row. Once it is loaded CurrentDataRow is no longer -1 and any
+            // further call is refused.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (escKeyPressed)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            // DataInitialize always returns true, so RowNumber becomes the current row and the
-            // call succeeds.
-            result = DataInitialize(RowNumber);
+            // DisableKeys is false again on both returns of this method.
+            executionControl.DisableKeys = true;
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                // DisableKeys is set back to false on every path out of this method.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-
+            return true;
         }
-        bool DataInitialize(int RowNumber)
+        void DataInitialize()
         {
             tableDrukarkiLink0.ResetIdentity();
             if (DataSource0tableDrukarki != null) DataSource0tableDrukarki.ReinitSource();
             tableDrukarkiLink0.Typ = "";
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
